When an installed Ceres escape overlay document has the wrong pages, the load error says too little to fix it. A wrong number of pages gives one general sentence that names no page. A misspelled page name is reported as a tile count problem, and only the first bad page is ever mentioned. A rejected document should get one message listing every page that is missing, null, of the wrong size (with actual and required counts) or not a warning page. Which documents are accepted, and the exception type, must stay the same.

Load checks the pages in two steps. It first compares the number of pages in the document with the number of warning pages, and on a mismatch throws a sentence saying that every warning page must be held once. Only when the numbers agree does it walk the warning pages and throw at the first one that is absent, null or of the wrong length. Both steps reject the right documents. What they lack is information: the first knows that something is missing or surplus but not what, and the second folds three different faults into one statement about tiles.

Say there are two warning pages, A with 4 words and B with 6, and the document holds A correctly but spells B as C. The count is 2, so the first check passes. The loop accepts A, fails to find B and throws "Ceres escape overlay B requires 6 tiles.", which sends the reader off to count tiles when the real fault is a name. With the new lines the message ends in "B is missing; 'C' is not a warning page.", and putting those two side by side makes the misspelling obvious. If instead A has 3 tiles and B has 5, today only A is mentioned, and B comes to light after A is repaired and the load is tried again. The new message ends in "A has 3 tiles, not 4; B has 5 tiles, not 6."

So I collect faults while walking the warning pages and throw once at the end. The count comparison has to go, because it would cut the walk short in exactly the cases where names matter most. Its job passes to two more precise questions: is every warning page present, and does the document hold any name that is not one? With distinct page names, a document whose count matches and whose warning pages are all found has no room for a surplus name, so the set of accepted documents is unchanged. I considered just adding the two counts to the existing sentence, but that still leaves the reader comparing lists by hand.

Surplus names need a small helper of their own, since the walk over the warning pages never meets them. It starts from the document's keys and removes each warning page's name. I use an ordinal sorted set so that the message does not depend on the order of entries in the JSON, and the ordinal comparison matches the one the resulting dictionary already uses. These names come from the document and could be empty or contain spaces, so I put them in quotes; the warning pages' own names stay bare.

A document with no pages object at all keeps its own early throw with today's sentence. Listing every warning page as missing there would be noise, and there are no keys to examine. A page that is present but null is reported as null and not as missing, because the cure differs. The version check still runs before any of this, so a document of another version is never judged against the current pages.

The exception remains InvalidDataException. EnemyTileArtworkReader calls Load inside a try on the imported overlay tilemaps, and its handler probably relies on that type. The texts for wrong pages do change, so any test that compares the old tile sentence literally has to be checked. The summary on Load should also mention that the message names the pages at fault.

Tests should pin down that a correct document still loads, and that one missing page, one null page, one page of the wrong length and one surplus name each give their own phrase. The most valuable case combines several faults in one document and expects all of them in a single message, with surplus names last and in ordinal order. A renamed page deserves a case too, since there the count agrees and only the names differ.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Throws InvalidDataException on another version, or where the pages are not exactly the
-    /// warning pages, each with its own word count.
+    /// warning pages, each with its own word count. Where the document has pages, the message
+    /// names every one at fault, not only the first.
     /// </summary>
     internal static CeresEscapeOverlays Load(Stream json)
     {
@@ -28,17 +29,36 @@
         var document = JsonAssetDocument.Read<CeresEscapeOverlayTilemapDocument>(json, ArtworkJson.Options, "Ceres escape overlay");
         if (document.Version != CeresWarningGlyphDefinitions.Version)
             throw new InvalidDataException("Ceres escape overlays require the supported version.");
-        if (document.Pages is null || document.Pages.Count != CeresEscapeOverlayPages.All.Length)
+        if (document.Pages is null)
             throw new InvalidDataException("Ceres escape overlays must hold every warning page once.");
         var pages = new Dictionary<string, BackgroundTile[]>(System.StringComparer.Ordinal);
+        var faults = new List<string>();
         foreach (CeresEscapeWarningPicture page in CeresEscapeOverlayPages.All)
         {
-            if (!document.Pages.TryGetValue(page.Name, out BackgroundTile[]? tiles) || tiles is null ||
-                tiles.Length != page.WordCount)
-                throw new InvalidDataException($"Ceres escape overlay {page.Name} requires {page.WordCount} tiles.");
-            pages.Add(page.Name, (BackgroundTile[])tiles.Clone());
+            if (!document.Pages.TryGetValue(page.Name, out BackgroundTile[]? tiles))
+                faults.Add($"{page.Name} is missing");
+            else if (tiles is null)
+                faults.Add($"{page.Name} is null");
+            else if (tiles.Length != page.WordCount)
+                faults.Add($"{page.Name} has {tiles.Length} tiles, not {page.WordCount}");
+            else
+                pages.Add(page.Name, (BackgroundTile[])tiles.Clone());
         }
+        foreach (string name in UnexpectedPages(document.Pages.Keys))
+            faults.Add($"'{name}' is not a warning page");
+        if (faults.Count > 0)
+            throw new InvalidDataException(
+                $"Ceres escape overlays must hold every warning page once, each with its own word count: {string.Join("; ", faults)}.");
         return new CeresEscapeOverlays(pages);
+    }
+
+    /// <summary>The names that belong to no warning page, in ordinal order whatever the document's order.</summary>
+    private static SortedSet<string> UnexpectedPages(IEnumerable<string> names)
+    {
+        var unexpected = new SortedSet<string>(names, System.StringComparer.Ordinal);
+        foreach (CeresEscapeWarningPicture page in CeresEscapeOverlayPages.All)
+            unexpected.Remove(page.Name);
+        return unexpected;
     }
 
     /// <summary>Uses the same ArtworkJson options as Load so that written documents load back.</summary>
